The `_isDone` polls in `Battle2UnitAction` do not answer for the verb they are named after. Each one reads `bDone` from whatever action the unit holds now, so if a guarding unit is hit and `DAMAGE` starts, `GUARD_isDone` reports on the damage action. If the replacement never finishes, a sequence waiting on the first verb may never end. For a living unit, a poll should report true once a different verb has been started for it through this component. Dead units, verbs still in progress and units this component never started must give the answers they give today.

Every verb method here has the same shape: it puts a fresh action object into `ud.uact` and calls its `ACTION`. Every paired poll has the same shape too: true if `m_alive` is not `ALIVE`, otherwise `ud.uact.bDone`. The expression is identical in all fourteen polls. Nothing in `ATTACK_isDone` mentions attacking and nothing in `GUARD_isDone` mentions guarding, so the name promises more than the body checks.

That does no harm as long as a unit keeps the action the caller started. It goes wrong when a second verb begins before the first is finished, because there is only one `uact` and the newer action takes it. The caller still polling the first verb is then reading a flag that belongs to something else, and has no way to notice.

Take a living unit on which `GUARD` is started and then `DAMAGE`, with the damage action's `bDone` still false. Today `GUARD_isDone` evaluates `ud.uact.bDone` on the damage action and returns false, although the guard action is no longer held at all. Even if the guard action had already set its flag and the poll had once returned true, it would drop back to false. With the new lines the component knows that `DAMAGE` was the last verb, sees that this is not `GUARD`, and returns true. `DAMAGE_isDone` on the same unit still returns false until its own action finishes.

The worse case is a replacement that has no natural end. `IDLE`, `WIN` and `LOSE` have no `_isDone` partner, which suggests that nobody is expected to wait for them, and an idle action probably never raises `bDone`. If `BACKWARD` is overtaken by `IDLE`, `BACKWARD_isDone` today could stay false for as long as the unit idles. The sequence code does pass results such as `ITEM_isDone` and `GUARD_isDone` straight to `SetTerminate`, so a poll stuck at false means a sequence step that does not terminate.

I have to decide what a poll should say about a verb that was overtaken. These methods exist so a caller can wait, and the useful answer to a waiter is whether there is anything left to wait for. Once another action has taken `uact`, there is not, so true is right. It also matches what the polls already do for a unit that is not alive: true there means that waiting is over, not that the move was carried through.

The obvious small fix is to test the type of the object in `uact`, so that `ATTACK_isDone` would ask whether it holds a `Battle2.UnitAttack`. I decide against it. An action receives the unit and this component in `ACTION`, so it could put a follow-up object of another class into `uact` as part of its own work. A type test would then call the attack finished too early, whereas today's poll follows the follow-up's `bDone`. I want to alter the answer only where I am sure that another verb was requested.

So I record the request instead of inspecting the object. A private `VERB` enum gets one entry for each verb method that starts an action, and `m_lastVerb` maps a unit to the verb started last for it. Two private helpers carry the logic: `beginVerb` notes the verb and starts the action in `uact`, and `isVerbDone` answers a poll for one named verb. The polls shrink to one call each, and the rule sits in one place instead of fourteen copies.

The creation of the action stays in each verb method. I could pass the new object into the helper, but that requires a parameter of the declared type of `uact`, and these methods never spell that type out. Leaving the assignment where it is keeps the concrete class next to its verb, and the helper needs only the unit and the verb. The one condition is that `uact` is set before `beginVerb` runs, so I put that in the comment in `IDLE`, which today explains the order in terms of what polls read.

Order matters inside `beginVerb` as well. The verb has to be recorded before `ACTION` is called, since an action might call another verb on this component from within its own start. Recording afterwards would overwrite the inner verb with the outer one, and the poll for the outer verb would go on reading the inner action, which is the very fault I am removing. With the record taken first, the inner verb is written last and stays.

`ANIMAL` does not fit the helper because it calls the `ACTION` overload that takes `bSuccess`. I let it write its own entry in `m_lastVerb` just before that call and keep the default of true for the flag. Its poll needs nothing special and goes through `isVerbDone` like the rest. Forgetting the entry would be a nasty slip: the unit's previous verb would stay on record and `ANIMAL_isDone` would return true at once, and the sequence code combines that very poll with `bSuccess==false`.

The check for a living unit stays first in `isVerbDone`, so a dead unit still gives true without `uact` being touched. If the unit has no entry in `m_lastVerb`, I fall through to `bDone`, because an action set up by some other route says nothing about which verb it stands for. A living unit with no entry and no `uact` still fails on the null reference as it does now. Starting the same verb twice leaves the same entry, so the poll reads the newer action, again as today. `CANCEL` starts nothing and therefore does not touch the record.

The map holds one entry per unit and each start overwrites it, so it grows only with the number of units this component has driven. It is an instance field and goes away with the component. I see no need to prune it when a unit dies: the alive check already answers for that unit, and if it is brought back, the next verb replaces the entry.

One thing needs checking among the callers and the action classes. If some code starts one verb and deliberately waits with the poll of another, say `DEAD` followed by `DAMAGE_isDone` on a unit still marked alive, it will now be told true immediately. The same applies to an action that calls a different verb on this component as a step of its own work and expects the outer poll to cover it. Both would be relying on the mix-up, and both probably do not occur, but I would search for them before relying on this.

A test should pin down the guard and damage case from both sides: `GUARD_isDone` true and `DAMAGE_isDone` false while the damage action is running. It should also confirm that a lone `BACKWARD` gives false and then true as its own `bDone` changes, that a unit whose `uact` was set without this component still follows `bDone`, and that a unit not alive gives true with a null `uact`. An `ANIMAL` call after another verb, with the flag both given and left out, covers the one method that keeps its own record.

@@ -2,14 +2,73 @@
  * Drives one battle unit's current action. Each verb method replaces the unit's uact with a fresh
  * action object of the matching kind and starts it by calling its ACTION with the unit and this
  * component, so starting a new action drops the previous one. The paired _isDone methods let a
- * caller poll for completion: they report true for any unit that is no longer alive, and otherwise
- * they read the bDone flag of the action held in uact. HIDE works on the unit's visible control
- * directly rather than through an action object.
+ * caller poll for completion of that one verb: they report true for any unit that is no longer
+ * alive and for any unit on which a different verb has been started since, and otherwise they read
+ * the bDone flag of the action held in uact. HIDE works on the unit's visible control directly
+ * rather than through an action object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Battle2UnitAction:MonoBehaviour
 {
+	// One entry for each verb method that puts an action into uact. CANCEL and HIDE start nothing
+	// and so have no entry.
+	private enum VERB
+	{
+		IDLE,
+		FORWARD,
+		BACKWARD,
+		ATTACKPOSITION,
+		WAITPOSITION,
+		WIN,
+		LOSE,
+		ATTACK,
+		ITEM,
+		SKILL,
+		GUARD,
+		DAMAGE,
+		DEAD,
+		KILLED,
+		RUN,
+		ANIMAL,
+		OTHER
+	}
+
+	// The verb this component started last for each unit. A unit it never started has no entry.
+	private Dictionary<Battle2AI.BattleUnit, VERB>	m_lastVerb = new Dictionary<Battle2AI.BattleUnit, VERB>();
+
+	/// <summary>
+	/// Records the verb as the unit's latest and starts the action already placed in uact. The
+	/// record comes first: if the action starts another verb from inside its ACTION, that later
+	/// verb has to be the one that stays recorded.
+	/// </summary>
+	private void	beginVerb( Battle2AI.BattleUnit	ud, VERB verb )
+	{
+		m_lastVerb[ ud ] = verb;
+		ud.uact.ACTION( ud, this );
+	}
+
+	/// <summary>
+	/// Tells whether there is nothing left to wait for in the given verb.
+	/// </summary>
+	private bool	isVerbDone( Battle2AI.BattleUnit	ud, VERB verb )
+	{
+		if( ud.m_alive != Battle2.ALIVEDEAD.ALIVE )
+		{
+			return true;
+		}
+
+		// Another verb has taken over uact, so its bDone says nothing about the verb asked for.
+		VERB	last;
+		if( m_lastVerb.TryGetValue( ud, out last ) && last != verb )
+		{
+			return true;
+		}
+
+		return ud.uact.bDone;
+	}
+
 	/// <summary>
 	/// Forwards the cancel to the action the unit currently holds; a null unit or a unit with no
 	/// action is ignored.
@@ -25,171 +84,175 @@
 	
 	public void	IDLE( Battle2AI.BattleUnit	ud	)
 	{
-		// Assigning uact before starting means any later _isDone poll reads this new action rather
-		// than the one it replaced.
+		// uact has to be assigned first, here and in every verb below, because beginVerb starts
+		// whatever action uact holds.
 		ud.uact = new Battle2.UnitIdle();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.IDLE );
 	}
 
 	public void	FORWARD( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitForward();
-		ud.uact.ACTION( ud, this );
-	}
-	/// <summary>
-	/// A unit that is not alive gives true without touching uact. For a living unit, uact must
-	/// already be set, normally by the FORWARD call, and the result is that action's bDone flag.
-	/// Every other _isDone method below follows the same rule for its own action.
+		beginVerb( ud, VERB.FORWARD );
+	}
+	/// <summary>
+	/// A unit that is not alive gives true without touching uact. A living unit also gives true
+	/// once a different verb has been started for it here, since the forward move is then over.
+	/// Otherwise uact must already be set, normally by the FORWARD call, and the result is the
+	/// bDone flag of the action it holds.
+	/// Every other _isDone method below follows the same rule for its own verb.
 	/// </summary>
 	public bool	FORWARD_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.FORWARD );
 	}
 
 	public void	BACKWARD( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitBackward();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.BACKWARD );
 	}
 	public bool	BACKWARD_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.BACKWARD );
 	}
 
 
 	public void	ATTACKPOSITION( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitAttackPosition();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.ATTACKPOSITION );
 	}
 	public bool	ATTACKPOSITION_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.ATTACKPOSITION );
 	}
 
 	public void	WAITPOSITION( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitWaitPosition();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.WAITPOSITION );
 	}
 	public bool	WAITPOSITION_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.WAITPOSITION );
 	}
 
 	public void	WIN( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitWin();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.WIN );
 	}
 	public void	LOSE( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitLose();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.LOSE );
 	}
 
 	public void	ATTACK( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitAttack();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.ATTACK );
 	}
 	public bool	ATTACK_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.ATTACK );
 	}
 	
 	public void	ITEM( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitItem();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.ITEM );
 	}
 	public bool	ITEM_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.ITEM );
 	}
 
 	public void	SKILL( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitSkill();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.SKILL );
 	}
 	public bool	SKILL_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.SKILL );
 	}
 	
 	
 	public void	GUARD( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitGuard();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.GUARD );
 	}
 	public bool	GUARD_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.GUARD );
 	}
 
 	public void	DAMAGE( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitDamage();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.DAMAGE );
 	}
 	public bool	DAMAGE_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.DAMAGE );
 	}
 
 	public void	DEAD( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitDead();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.DEAD );
 	}
 	public bool	DEAD_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.DEAD );
 	}
 	
 	public void	KILLED( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitKilled();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.KILLED );
 	}
 	public bool	KILLED_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.KILLED );
 	}
 
 	public void	RUN( Battle2AI.BattleUnit	ud	)
 	{
 		ud.uact = new Battle2.UnitRun();
-		ud.uact.ACTION( ud, this );
+		beginVerb( ud, VERB.RUN );
 	}
 	public bool	RUN_isDone( Battle2AI.BattleUnit	ud	)
 	{
-		return( ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone );
+		return isVerbDone( ud, VERB.RUN );
 	}
 
 	public void	ANIMAL( Battle2AI.BattleUnit	ud, bool bSuccess = true)
 	{
 		ud.uact = new Battle2.UnitAnimal();
 		// Unlike the other verbs, a success flag is passed through to the action's ACTION
-		// overload; it defaults to true when the caller leaves it out.
+		// overload; it defaults to true when the caller leaves it out. beginVerb cannot pass the
+		// flag on, so the verb is recorded here, again before the action starts.
+		m_lastVerb[ ud ] = VERB.ANIMAL;
 		ud.uact.ACTION( ud, bSuccess, this );
 	}
 	public bool ANIMAL_isDone( Battle2AI.BattleUnit ud)
 	{
-		return (ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone);
+		return isVerbDone(ud, VERB.ANIMAL);
 	}
 
 	public void OTHER(Battle2AI.BattleUnit ud)
 	{
 		ud.uact = new Battle2.UnitOther();
-		ud.uact.ACTION(ud, this);
+		beginVerb(ud, VERB.OTHER);
 	}
 
 	public bool OTHER_isDone(Battle2AI.BattleUnit ud)
 	{
-		return (ud.m_alive != Battle2.ALIVEDEAD.ALIVE ? true : ud.uact.bDone);
+		return isVerbDone(ud, VERB.OTHER);
 	}
 
 
